Several display configuration enums repeat each other's numbers by hand, and only comments say they match. QueryDisplayFlags copies QueryDisplayConfigFlags, StatusCode copies Win32Status, and DisplayConfigTopologyId copies the topology bits of SetDisplayConfigFlags. One mistyped number would quietly break every cast between them.

Make the compiler hold these values together, and give callers named ways to convert between the matching enums, to check that a query asks for exactly one path set, and to read, test and replace the topology inside SetDisplayConfig flags. A value that is not a topology must not turn into some other flag. All existing names and numbers stay the same.

The three pairs here are linked only by prose. QueryDisplayFlags says it holds the same values as QueryDisplayConfigFlags, StatusCode says the same about Win32Status, and DisplayConfigTopologyId says its four bits match the SetDisplayConfigFlags topology bits. In each case the numbers are typed out a second time. The comments promise that a cast keeps the meaning, but nothing checks the promise. If somebody corrects or mistypes a number on one side, everything still compiles and the cast starts to mean something else.

The simplest cure is to let one side of each pair be defined from the other. An enum member may be initialised with a constant expression of its underlying type, and all of these enums are uint, so AllPaths in QueryDisplayFlags can be the uint cast of AllPaths in QueryDisplayConfigFlags. The same works for the seven StatusCode members and for the four topology bits. The numbers come out exactly as they are today, so code that compares, casts or passes them sees no difference, and the member names do not move either.

I consider merging each pair into one enum, since that would remove the duplication altogether. It would also take away a public type name that other code probably uses in signatures and native declarations. Keeping both names and tying their values together gets the safety without asking any caller to change.

The direction of each link matters a little. The QueryDisplayConfigFlags summary says that enum is declared to match the native flags argument, so it is the natural source and QueryDisplayFlags the follower. Win32Status describes its members as Win32 error numbers, so StatusCode follows it. For the topology, SetDisplayConfigFlags already spells out the bits, so DisplayConfigTopologyId takes them from there. Nothing refers back the other way, so no constant ends up depending on itself.

Tying the values together is only half of the need. The comments also carry rules that a caller has to remember and write out by hand. The clearest one is that the query call expects one of the three path flags. Because the enum is marked as flags, combining AllPaths and OnlyActivePaths compiles happily and gives 3, which is not one of the three. I want a check called IsSinglePathFlag that answers true for 1, 2 and 4 and false for everything else, including Zero and 3.

I write that check as a switch over the three names and not as a power-of-two test. A bit trick would accept 8 or 16, which are single bits but no path flag known here. The switch also reads like the sentence in the summary. It only answers a question: it does not throw and does not sit in front of the native call, so existing queries run as they do now. A caller holding a QueryDisplayFlags value converts it first and then asks.

The topology bits have a subtler trap. UseDatabaseCurrent is 0xF, all four topology bits together, so it overlaps each single topology. Take TopologyClone combined with Apply, which is 0x82. The natural-looking test, masking with UseDatabaseCurrent and comparing with zero, gives 2 and therefore says yes, although the caller only asked for clone. UsesDatabaseCurrent compares the masked value with the whole of 0xF, so 0x82 gives false and 0x8F gives true.

Replacing a topology has the same kind of problem. Starting from 0x82 and adding TopologyExtend with a bitwise or gives 0x86, which asks for clone and extend at once. WithTopology clears the four topology bits first and then puts in the new one, so 0x82 with Extend becomes 0x84. Apply survives because only the topology part is touched. Passing None clears the topology and leaves the other flags alone.

GetTopology is the reading side: it masks the flags with UseDatabaseCurrent and returns the rest as a DisplayConfigTopologyId. For 0x82 that is Clone, and for a plain Apply it is None. For UseDatabaseCurrent it is all four bits, which is no single topology, and I say so in its comment. IsSingleTopology lets a caller separate that case from a real Internal, Clone, Extend or External. I prefer this to inventing a fifth topology member, because the enum describes one topology per bit.

Since UseDatabaseCurrent now serves as the topology mask, I also define it as the combination of the four named bits in place of a literal. The value is still 0xF, as the summary above it says. It means the mask and the bits cannot disagree, which is the same reasoning as for the paired enums.

Going from a topology to SetDisplayConfigFlags needs more care than the other conversions. The two status enums hold the same set of numbers, and so do the two query enums, so a plain cast is right and keeps even a number that neither enum names. The topology enum covers only a small part of the larger flags enum. A stray value of 0x80 cast across today becomes Apply, which turns a bad topology into an order to change the display. Masking the stray bit away would avoid that but hide the mistake, and WithTopology would then quietly clear the topology.

So ToSetDisplayConfigFlags throws an ArgumentOutOfRangeException when any bit outside the four is set, and WithTopology inherits that because it goes through the same conversion. None and combinations of the four bits are accepted, so a value read by GetTopology can always be put back. This exception can only reach code that chooses the new conversion; a direct cast still compiles and still behaves as it does now. The System namespace that the exception needs is probably imported already, since the Flags attribute comes from it too.

I make all of these extension methods in small static classes, each beside the enum it serves. That keeps calls short and puts each rule next to the comment that used to state it alone. The comments need adjusting as well: the ones that said the values are held equal should now say where the values come from and name the methods to use. The status conversions state that an unknown error number passes through unchanged, because callers probably receive codes beyond the seven named here.

Tests should pin the numbers first: each paired member equal to its partner, and the literal values themselves, such as 0x57 for InvalidParameter and 0xF for UseDatabaseCurrent, so that a change at the source is noticed too. After that, they should cover IsSinglePathFlag for 0, 1, 2, 3, 4 and 8, UsesDatabaseCurrent for 0x82 and 0x8F, WithTopology turning 0x82 into 0x84 and, with None, into 0x80, and the exception for a topology of 0x80. A status of 2, which no member names, should survive conversion in both directions.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flags for the Windows QueryDisplayConfig call, declared as uint to match its native flags
-    /// argument. The call expects one of the three path flags.
+    /// argument. The call expects one of the three path flags, which IsSinglePathFlag checks.
+    /// QueryDisplayFlags takes its values from here.
     /// </summary>
     [Flags]
     public enum QueryDisplayConfigFlags : uint
@@ -29,16 +30,55 @@
     }
 
     /// <summary>
-    /// Holds the same values as QueryDisplayConfigFlags, so a cast between the two keeps the
-    /// meaning.
+    /// Takes its values from QueryDisplayConfigFlags, so the two cannot drift apart. Use
+    /// ToQueryDisplayConfigFlags and ToQueryDisplayFlags to change between them.
     /// </summary>
     [Flags]
     public enum QueryDisplayFlags : uint
     {
-        Zero                = 0x00000000,
-        AllPaths            = 0x00000001,
-        OnlyActivePaths     = 0x00000002,
-        DatabaseCurrent     = 0x00000004
+        Zero                = (uint)QueryDisplayConfigFlags.Zero,
+        AllPaths            = (uint)QueryDisplayConfigFlags.AllPaths,
+        OnlyActivePaths     = (uint)QueryDisplayConfigFlags.OnlyActivePaths,
+        DatabaseCurrent     = (uint)QueryDisplayConfigFlags.DatabaseCurrent
+    }
+
+    /// <summary>
+    /// Conversions and checks for the two enums that hold the QueryDisplayConfig path flags.
+    /// </summary>
+    public static class QueryDisplayFlagsExtensions
+    {
+        /// <summary>
+        /// Gives the same flags as a QueryDisplayFlags value. Every bit is kept.
+        /// </summary>
+        public static QueryDisplayFlags ToQueryDisplayFlags(this QueryDisplayConfigFlags flags)
+        {
+            return (QueryDisplayFlags)flags;
+        }
+
+        /// <summary>
+        /// Gives the same flags as a QueryDisplayConfigFlags value. Every bit is kept.
+        /// </summary>
+        public static QueryDisplayConfigFlags ToQueryDisplayConfigFlags(this QueryDisplayFlags flags)
+        {
+            return (QueryDisplayConfigFlags)flags;
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of AllPaths, OnlyActivePaths and DatabaseCurrent.
+        /// Zero, a combination of path flags, or a path flag with any other bit gives false.
+        /// </summary>
+        public static bool IsSinglePathFlag(this QueryDisplayConfigFlags flags)
+        {
+            switch (flags)
+            {
+                case QueryDisplayConfigFlags.AllPaths:
+                case QueryDisplayConfigFlags.OnlyActivePaths:
+                case QueryDisplayConfigFlags.DatabaseCurrent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -111,7 +151,8 @@
         /// <summary>
         /// Flags for SetDisplayConfig. The topology bits are 1, 2, 4 and 8, and UseDatabaseCurrent,
         /// 0xF, is all four together. Validate, 0x40, only checks; Apply, 0x80, checks and then
-        /// applies.
+        /// applies. Each topology bit is also part of UseDatabaseCurrent, so read and change the
+        /// topology with GetTopology, UsesDatabaseCurrent and WithTopology.
         /// </summary>
         TopologyInternal            = 0x00000001,
             // Use the topology specified by the SDC_TOPOLOGY_INTERNAL flag.
@@ -125,7 +166,7 @@
         TopologyExternal            = 0x00000008,
             // Use the topology specified by the SDC_TOPOLOGY_EXTERNAL flag.
 
-        UseDatabaseCurrent          = 0x0000000F,
+        UseDatabaseCurrent          = TopologyInternal | TopologyClone | TopologyExtend | TopologyExternal,
             // Combining the SDC_TOPOLOGY_INTERNAL, SDC_TOPOLOGY_CLONE, SDC_TOPOLOGY_EXTEND, and
             // SDC_TOPOLOGY_EXTERNAL flags.
 
@@ -215,6 +256,38 @@
     }
 
     /// <summary>
+    /// Reads and changes the topology part of a SetDisplayConfigFlags value.
+    /// </summary>
+    public static class SetDisplayConfigFlagsExtensions
+    {
+        /// <summary>
+        /// Gives the topology bits alone and leaves out every other flag. The result is None when
+        /// no topology bit is set, and all four bits together for UseDatabaseCurrent.
+        /// </summary>
+        public static DisplayConfigTopologyId GetTopology(this SetDisplayConfigFlags flags)
+        {
+            return (DisplayConfigTopologyId)(flags & SetDisplayConfigFlags.UseDatabaseCurrent);
+        }
+
+        /// <summary>
+        /// True only when all four topology bits are set. A single topology shares a bit with
+        /// UseDatabaseCurrent but gives false.
+        /// </summary>
+        public static bool UsesDatabaseCurrent(this SetDisplayConfigFlags flags)
+        {
+            return (flags & SetDisplayConfigFlags.UseDatabaseCurrent) == SetDisplayConfigFlags.UseDatabaseCurrent;
+        }
+
+        /// <summary>
+        /// Replaces the topology bits and keeps every other flag. None clears the topology.
+        /// </summary>
+        public static SetDisplayConfigFlags WithTopology(this SetDisplayConfigFlags flags, DisplayConfigTopologyId topology)
+        {
+            return (flags & ~SetDisplayConfigFlags.UseDatabaseCurrent) | topology.ToSetDisplayConfigFlags();
+        }
+    }
+
+    /// <summary>
     /// Contains status codes returned by some of the functions in CCDLib.
     /// </summary>
     public enum Win32Status : uint
@@ -222,6 +295,7 @@
         /// <summary>
         /// These are Win32 error numbers, so they compare directly with what the native display
         /// calls return. Success is 0; InvalidParameter 0x57 is 87.
+        /// StatusCode takes its numbers from here.
         /// </summary>
         Success                     = 0x0,
 
@@ -243,29 +317,91 @@
     public enum StatusCode : uint
     {
         /// <summary>
-        /// Holds the same numbers as Win32Status, so a cast between the two keeps the meaning.
-        /// </summary>
-        Success                     = 0x0,
-
-        InvalidParameter            = 0x57,
-        NotSupported                = 0x32,
-        AccessDenied                = 0x5,
-        GenFailure                  = 0x1F,
-        BadConfiguration            = 0x64A,
-        InSufficientBuffer          = 0x7A
+        /// Takes its numbers from Win32Status. Use ToStatusCode and ToWin32Status to convert.
+        /// </summary>
+        Success                     = (uint)Win32Status.Success,
+
+        InvalidParameter            = (uint)Win32Status.InvalidParameter,
+        NotSupported                = (uint)Win32Status.NotSupported,
+        AccessDenied                = (uint)Win32Status.AccessDenied,
+        GenFailure                  = (uint)Win32Status.GenFailure,
+        BadConfiguration            = (uint)Win32Status.BadConfiguration,
+        InSufficientBuffer          = (uint)Win32Status.InSufficientBuffer
+    }
+
+    /// <summary>
+    /// Conversions between the two enums that hold Win32 error numbers.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// Gives the same error number as a StatusCode. A number that has no name in the enum is
+        /// passed on unchanged.
+        /// </summary>
+        public static StatusCode ToStatusCode(this Win32Status status)
+        {
+            return (StatusCode)status;
+        }
+
+        /// <summary>
+        /// Gives the same error number as a Win32Status. A number that has no name in the enum is
+        /// passed on unchanged.
+        /// </summary>
+        public static Win32Status ToWin32Status(this StatusCode status)
+        {
+            return (Win32Status)status;
+        }
     }
 
     /// <summary>
     /// Each topology is a single bit. Internal 1, Clone 2, Extend 4 and External 8 match the
-    /// SetDisplayConfigFlags topology bits of the same names.
+    /// SetDisplayConfigFlags topology bits of the same names and take their values from them.
     /// </summary>
     [Flags]
     public enum DisplayConfigTopologyId : uint
     {
         None        = 0x0,
-        Internal    = 0x1, // Used on a system with internal display adapters.
-        Clone       = 0x2, // A standard multimonitor configuration.
-        Extend      = 0x4, // An extended desktop configuration.
-        External    = 0x8  // The OS ignores any internal display adapters.
+        Internal    = (uint)SetDisplayConfigFlags.TopologyInternal, // Used on a system with internal display adapters.
+        Clone       = (uint)SetDisplayConfigFlags.TopologyClone,    // A standard multimonitor configuration.
+        Extend      = (uint)SetDisplayConfigFlags.TopologyExtend,   // An extended desktop configuration.
+        External    = (uint)SetDisplayConfigFlags.TopologyExternal  // The OS ignores any internal display adapters.
+    }
+
+    /// <summary>
+    /// Checks a topology and converts it for use with SetDisplayConfig.
+    /// </summary>
+    public static class DisplayConfigTopologyIdExtensions
+    {
+        /// <summary>
+        /// True when the value is exactly one of Internal, Clone, Extend and External. None and
+        /// combinations, such as the four bits of UseDatabaseCurrent, give false.
+        /// </summary>
+        public static bool IsSingleTopology(this DisplayConfigTopologyId topology)
+        {
+            switch (topology)
+            {
+                case DisplayConfigTopologyId.Internal:
+                case DisplayConfigTopologyId.Clone:
+                case DisplayConfigTopologyId.Extend:
+                case DisplayConfigTopologyId.External:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the matching SetDisplayConfigFlags topology bits. Throws when the value holds any
+        /// other bit, because that bit would turn into an unrelated flag such as Apply.
+        /// </summary>
+        public static SetDisplayConfigFlags ToSetDisplayConfigFlags(this DisplayConfigTopologyId topology)
+        {
+            SetDisplayConfigFlags flags = (SetDisplayConfigFlags)topology;
+            if ((flags & ~SetDisplayConfigFlags.UseDatabaseCurrent) != 0)
+            {
+                throw new ArgumentOutOfRangeException("topology", topology, "The value holds bits that are not topology bits.");
+            }
+            return flags;
+        }
     }
 }
